Saving and loading config files with XmlHelper can lose the user's settings. A save opens the target file and truncates it before the new document is written. If serialization then fails, the good file is already gone. Loading is no better: when a file cannot be parsed, it is deleted and the caller gets an empty result.

Saving should never damage the existing file unless a complete new document replaces it, and the previous document should be kept. Loading should fall back to that earlier copy when the main file is missing or unreadable, instead of starting from nothing.

Today `SaveObjAsXml` opens the target with `FileMode.Create` and `FileAccess.ReadWrite`, then serializes straight into it. The truncation happens when the stream is opened, so by the time `XmlSerializer.Serialize` runs, the old content is gone. The comment above the call admits this: a failure mid-write leaves a partial file, and the catch block tries to delete it.

That delete is weaker than the comment suggests. The stream is still open when the catch block runs, because it is only closed in `finally`. The three-argument `FileStream` constructor shares the file for reading only, so on Windows the `File.Delete(fileName)` in the catch most likely fails with a sharing violation, and the empty `catch { }` swallows it. The partial file then stays on disk. The next `DecodeXML` on that path fails to parse, logs, and deletes the file, and the caller gets `default(T)`. The user's settings are lost twice over, once by the truncation and once by the cleanup.

`DecodeXML` adds to the problem for any other cause of a bad file. A hand edit, a disk problem or a half-written file from a crash all lead to the same result: log, delete, return `default(T)`. Nothing earlier survives that it could fall back to.

The fix I want rests on the file's own job of persisting objects as XML files. It has two halves. A save writes into a temporary file beside the target. It flushes and closes that file, and only then puts it in place of the target, keeping the file it replaces as a backup. A load that finds the main file missing or unreadable tries that backup before giving up.

For the swap I use `File.Replace(temp, target, backup)` when the target exists. It moves the new document in and keeps the old one as the backup in one call, overwriting any older backup. When there is no target yet, `File.Replace` would throw, so a plain `File.Move` renames the temporary file instead. Both files sit in the same directory because the temporary name is the target's full path plus a suffix. They are therefore on the same volume, which `File.Replace` needs.

I considered a simpler route that the existing code hints at: keep writing in place but copy the old file to a backup first. That still leaves a window where the main file is half-written, and every load after a crash would depend on the fallback. Writing to a temporary file means the main file is always either the old complete document or the new complete one.

I also considered keeping the delete-on-failure in `DecodeXML` and only adding backups on save. That would still throw away a damaged file that a good backup could replace. In `DecodeXML`'s catch, after the stream is closed, I read the backup. If it parses, that object is returned and the backup is copied over the damaged file with overwrite. Later calls then read the main file normally. If there is no readable backup, the damaged file is still deleted, so a later call finds no file and falls back in turn. When there is no backup at all, that later call returns `default(T)` with nothing logged. All of this stays inside the existing `try { } catch { }`, so a failing copy or delete is still swallowed. Because `obj` is assigned before the copy, the recovered object is returned even if the copy fails.

The missing-file branch changes in the same spirit. When `File.Exists(fileName)` is false, it now asks the backup. With no backup file it still returns `default(T)` without logging. Only a backup that exists but fails to parse is logged, under its own tag so it can be told apart from the main file's failure.

Bad names need some care. Before, a null `fileName` passed to `SaveObjAsXml` made the `FileStream` constructor throw inside the try, which was logged and returned false. If I built the temporary name by plain concatenation, null plus ".tmp" would be ".tmp", and the code would create a stray file in the working directory. Building both sibling names through `Path.GetFullPath` makes null, empty or malformed names throw before any file is touched. In the save, that happens inside the try, so the result is still logged and false. In the backup reader, I catch the path error silently and report "no backup". That keeps a null name in `DecodeXML` returning `default(T)` without a log entry, as `File.Exists(null)` does today. I also keep `tempFileName` null until it has been computed, so the catch does not try to delete a file that was never named.

The save's catch also has to close the stream before deleting. Since the target itself is no longer touched during serialization, the catch only removes the temporary file. Closing first lets that delete succeed. Because `fs` is reset to null after each close, the existing `finally` does nothing extra, and the close that `finally` does on the normal path is already done before the swap. That early close is required anyway: the temporary file cannot be moved or replaced while it is still open. `Flush(true)` before the close pushes the bytes to disk, so the swap never installs a document that exists only in the cache.

Example one: TestConfig.xml holds a valid document, and a save fails halfway because a property getter throws during serialization. With the present lines, the file is truncated and partly written, the delete most likely fails, and `false` comes back. The next `DecodeXML` logs a parse error, deletes the file and returns null. With the new lines, the partial document lands in TestConfig.xml.tmp, which is closed and deleted. TestConfig.xml is untouched, `false` still comes back, and the next load returns the old settings.

Example two: TestConfig.xml is damaged, and TestConfig.xml.bak holds the document from before the last save. Today `DecodeXML` returns null and deletes the main file. With the change it returns the object read from the backup and copies the backup over TestConfig.xml, so the next load succeeds without any fallback.

Nothing else has to change. `SaveObjAsXml` still returns bool and `DecodeXML` still returns `T`, so the call that saves a workitem model and the one that decodes a `StrorageDeviceList` compile and behave as before on the success path. The XML written is the same serializer output, so existing saved files still load. A directory that does not exist still makes the save fail and return false, now when the temporary file is opened.

Tests should pin down several cases. A save to a new path leaves no .tmp and no .bak. A second save leaves a .bak holding the first document. A save whose serialization throws leaves the earlier target byte for byte and no .tmp. A damaged main file with a good backup loads the backup and is repaired. A damaged main file without a backup is deleted and yields `default(T)`. A missing main file with a backup yields the backup. A null file name still yields false or `default(T)` without creating any file.

@@ -3,6 +3,8 @@
  * DecodeXMLFormData and DecodeXML catch every exception and log it through Logger.Error. They
  * report failure only by returning false or default(T). DeserializeXML lets exceptions reach the
  * caller. The static fields build a config file path under the application's base directory.
+ * SaveObjAsXml writes through a temporary file and keeps the file it replaces as a backup, which
+ * DecodeXML falls back to when the main file is missing or cannot be read.
  */
 using System;
 using System.Drawing.Imaging;
@@ -31,19 +33,34 @@
         public static string UserDataPath = CommonAppData + SubPath;
         public static string TestToolConfig = UserDataPath + "\\TestConfig.xml";
 
+        /// <summary>
+        /// Suffixes of the sibling files used when saving: the temporary file a new document is
+        /// written to, and the backup that keeps the previous document after a save.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
 
         public static bool SaveObjAsXml<T>(T obj, string fileName)
         {
             bool result = false;
             FileStream fs = null;
-            try
-            {
-                // FileMode.Create truncates an existing file, so a failure mid-write leaves a
-                // partial file; the catch block tries to delete it and ignores any error from
-                // doing so.
-                fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
+            string tempFileName = null;
+            try
+            {
+                // The document goes to a temporary file beside the target first, so a failure
+                // mid-write leaves the existing file as it was. Only a complete, flushed document
+                // takes the target's place, and the file it replaces is kept as the backup.
+                tempFileName = GetTempFilePath(fileName);
+                fs = new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite);
                 var xmlSer = new System.Xml.Serialization.XmlSerializer(typeof(T));
                 xmlSer.Serialize(fs, obj);
+                fs.Flush(true);
+                // The stream must be closed before the temporary file can be moved or swapped in.
+                fs.Close();
+                fs.Dispose();
+                fs = null;
+                CommitTempFile(tempFileName, fileName);
                 result = true;
             }
             catch (Exception ex)
@@ -51,7 +68,18 @@
                 Logger.Error(ex, "XmlHelper-SaveObjAsXml");
                 try
                 {
-                    File.Delete(fileName);
+                    // Only the temporary file is removed; the target and its backup stay. The
+                    // stream is closed first, since an open file cannot be deleted.
+                    if (fs != null)
+                    {
+                        fs.Close();
+                        fs.Dispose();
+                        fs = null;
+                    }
+                    if (tempFileName != null)
+                    {
+                        File.Delete(tempFileName);
+                    }
                 }
                 catch { }
                 result = false;
@@ -68,6 +96,35 @@
         }
 
 
+
+        /// <summary>
+        /// Puts a fully written temporary file in place of fileName. An existing file is swapped
+        /// out with File.Replace, which keeps it as the backup and overwrites any older backup;
+        /// with no existing file the temporary file is simply renamed.
+        /// </summary>
+        private static void CommitTempFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, GetBackupFilePath(fileName));
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        private static string GetTempFilePath(string fileName)
+        {
+            // Path.GetFullPath throws for a null, empty or malformed name, so a bad name fails
+            // before any file is created.
+            return Path.GetFullPath(fileName) + TempFileSuffix;
+        }
+
+        private static string GetBackupFilePath(string fileName)
+        {
+            return Path.GetFullPath(fileName) + BackupFileSuffix;
+        }
 
         public static T DecodeXMLFormData<T>(string Data)
         {
@@ -111,11 +168,14 @@
             var obj = default(T);
             try
             {
-                // A missing file yields default(T) with nothing logged, the same value a failed
-                // parse returns.
+                // A missing file falls back to the backup the last save kept. With no backup
+                // either, default(T) comes back with nothing logged, the same value a failed
+                // parse without a readable backup returns.
                 if (!File.Exists(fileName))
                 {
-                    return default(T);
+                    T fromBackup;
+                    TryDecodeBackup(fileName, out fromBackup);
+                    return fromBackup;
                 }
                 fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 var xmlSer = new System.Xml.Serialization.XmlSerializer(typeof(T));
@@ -125,7 +185,9 @@
             catch (Exception ex)
             {
                 // On a read or parse failure the stream is closed first so the file can be
-                // deleted; a later call then finds no file and returns default(T).
+                // overwritten or deleted. A readable backup is returned and copied over the
+                // damaged file; without one the damaged file is deleted, and a later call then
+                // finds no file and returns default(T).
                 Logger.Error(ex, "XmlHelper-DecodeXML");
                 try
                 {
@@ -134,7 +196,16 @@
                         fs.Close();
                         fs.Dispose();
                     }
-                    File.Delete(fileName);
+                    T fromBackup;
+                    if (TryDecodeBackup(fileName, out fromBackup))
+                    {
+                        obj = fromBackup;
+                        File.Copy(GetBackupFilePath(fileName), fileName, true);
+                    }
+                    else
+                    {
+                        File.Delete(fileName);
+                    }
                 }
                 catch { }
             }
@@ -149,6 +220,44 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Reads the backup kept beside fileName. Returns false, with result set to default(T),
+        /// when there is no backup or it cannot be read; only a read failure is logged.
+        /// </summary>
+        private static bool TryDecodeBackup<T>(string fileName, out T result)
+        {
+            result = default(T);
+            string backupFileName;
+            try
+            {
+                backupFileName = GetBackupFilePath(fileName);
+            }
+            catch
+            {
+                // A null, empty or malformed name has no backup.
+                return false;
+            }
+            if (!File.Exists(backupFileName))
+            {
+                return false;
+            }
+            try
+            {
+                using (var fs = new FileStream(backupFileName, FileMode.Open, FileAccess.Read))
+                {
+                    var xmlSer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                    result = (T)xmlSer.Deserialize(fs);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "XmlHelper-DecodeXML-Backup");
+                result = default(T);
+                return false;
+            }
         }
 
         public static T DeserializeXML<T>(string xmlString)
